The item barcode lookups by id, by remote id and by item id put every requested id into a single query. Databases cap the number of parameters in one statement, so a caller that asks for the barcodes of a large catalogue can get a database error instead of rows. These three lookups should accept id lists of any length and return each matching barcode once, even when the list repeats an id. Short lists should still be answered by one query, and callers should not have to change. Long lists need not be read in one statement, and row order remains unspecified.

All three lookups have the same shape: they call `ids.ToArray()`, hand the whole array to `IsIn`, and run the query with `ListAsync`. NHibernate turns `IsIn` into an SQL `IN` clause with one parameter per value, so the statement grows with the caller's list. Nothing in these methods limits that growth.

Databases do limit it. SQL Server stops at roughly 2,100 parameters per statement, and older SQLite builds stop at 999 by default. I still have to check which database the client runs on, but the remedy is the same for either. `GetByItemIds` looks most exposed, because a caller that loads barcodes for a list of items passes one id per item, and a catalogue can easily hold thousands of items.

The repository is registered as the scoped implementation of `IItemBarcodeRepository`, so callers reach these methods through that interface. I therefore keep the three public signatures as they are and solve the problem behind them. Asking each caller to split its own list would repeat the same loop in several places and would leave the limit in force for anyone who forgot it. Inlining the ids as literals would avoid the parameter cap, but it would give up parameterised queries and still produce ever longer statements.

Each lookup differs only in the column it restricts, so I pass the query itself as a delegate that takes a `long[]` and returns the task from `ListAsync`. A shared helper, `QueryInBatches`, decides how often to call it. The delegate receives the same array type that `IsIn` gets today, so the restriction on `Id`, `RemoteId` or `ItemId` is built as before. I set the ceiling at 500 ids per query, which stays well under both limits above and leaves the number of round trips small.

Duplicates need care once a list is split. Today an id that appears twice in one `IN` clause still yields its row once. If id 7 stood at position 0 and again at position 600, two separate batches would both contain it, and its rows would come back twice. I therefore remove duplicates before splitting. Each row has one value in the restricted column, so after that step it can match in only one batch, and the combined list needs no further filtering.

Take `GetByItemIds` with 1,200 different item ids. The present lines send one statement with 1,200 parameters, which fails on a database capped at 999. The new lines send three statements with 500, 500 and 200 parameters and append their rows to one list. With the ids 4, 4 and 9, the present lines bind three values; the new lines bind 4 and 9 in one query and get the same rows. An item with several barcodes still contributes all of them, because all its rows match in the same batch.

For lists with at most 500 distinct ids, the helper returns the task of the single query directly, without an async wrapper. An empty list also takes this path, so it still goes to `IsIn` as an empty array, as it does now. A null list still throws at the call and not inside the returned task, because `Distinct` checks its source immediately, just as `ToArray` does.

The batches run one after another and not through `Task.WhenAll`. The queries probably share a session behind `DataProvider`, and an NHibernate session does not support concurrent use. The price is that a long lookup is no longer one statement: without a surrounding transaction, a write that lands between two batches can be seen by the later one only. I accept that for lists that might otherwise fail outright. Rows from a long list also arrive batch by batch, but none of the three queries specifies an order, so callers have no ordering to rely on.

Tests should pin down the boundary: 500 distinct ids produce one query, and 501 produce two while every matching row is returned. Another case should repeat an id at positions far enough apart to fall into different batches and expect its row once. For `GetByItemIds`, an item with several barcodes inside a long list should return all of them. An empty list should still give an empty result. Each of the three lookups needs at least one long-list case, since each supplies its own restriction.

@@ -6,6 +6,7 @@
  */
 namespace OMS.Client.Data.Repositories
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 
     public class ItemBarcodeRepository : RepositoryBase<ItemBarcodeEntity>, IItemBarcodeRepository
     {
+        // Every id becomes one SQL parameter, and databases cap the parameters of a statement.
+        private const int MaxIdsPerQuery = 500;
+
         /// <inheritdoc />
         public ItemBarcodeRepository(DataProvider dataProvider)
             : base(dataProvider)
@@ -24,27 +28,56 @@
 
         public Task<IList<ItemBarcodeEntity>> GetByIds(IList<long> ids)
         {
-            return DataProvider.QueryOver<ItemBarcodeEntity>()
-                .WhereRestrictionOn(x => x.Id).IsIn(ids.ToArray())
-                .ListAsync();
+            return QueryInBatches(ids, batch => DataProvider.QueryOver<ItemBarcodeEntity>()
+                .WhereRestrictionOn(x => x.Id).IsIn(batch)
+                .ListAsync());
         }
 
         public Task<IList<ItemBarcodeEntity>> GetByRemoteIds(IList<long> ids)
         {
             // Matches on RemoteId; rows without one are never returned.
-            return DataProvider.QueryOver<ItemBarcodeEntity>()
-                .WhereRestrictionOn(x => x.RemoteId).IsIn(ids.ToArray())
-                .ListAsync();
+            return QueryInBatches(ids, batch => DataProvider.QueryOver<ItemBarcodeEntity>()
+                .WhereRestrictionOn(x => x.RemoteId).IsIn(batch)
+                .ListAsync());
         }
 
         public Task<IList<ItemBarcodeEntity>> GetByItemIds(IList<long> ids)
         {
             // Returns every barcode belonging to any of the given items, so one item can
             // contribute several rows.
-            return DataProvider.QueryOver<ItemBarcodeEntity>()
-                .WhereRestrictionOn(x => x.ItemId).IsIn(ids.ToArray())
-                .ListAsync();
+            return QueryInBatches(ids, batch => DataProvider.QueryOver<ItemBarcodeEntity>()
+                .WhereRestrictionOn(x => x.ItemId).IsIn(batch)
+                .ListAsync());
         }
+
+        private static Task<IList<ItemBarcodeEntity>> QueryInBatches(
+            IList<long> ids,
+            Func<long[], Task<IList<ItemBarcodeEntity>>> query)
+        {
+            // An id repeated in two batches would return its rows twice.
+            var distinctIds = ids.Distinct().ToArray();
+
+            return distinctIds.Length <= MaxIdsPerQuery
+                ? query(distinctIds)
+                : QueryEachBatch(distinctIds, query);
+        }
+
+        private static async Task<IList<ItemBarcodeEntity>> QueryEachBatch(
+            long[] ids,
+            Func<long[], Task<IList<ItemBarcodeEntity>>> query)
+        {
+            var result = new List<ItemBarcodeEntity>();
+
+            // One batch at a time: a session must not run queries concurrently.
+            for (var offset = 0; offset < ids.Length; offset += MaxIdsPerQuery)
+            {
+                var batch = ids.Skip(offset).Take(MaxIdsPerQuery).ToArray();
+                result.AddRange(await query(batch));
+            }
+
+            return result;
+        }
+
         public async Task<object> SaveBulk(IList<ItemBarcodeEntity> entities)
         {
             // IsNew decides the call: new entities go to Insert and the rest to Update, all inside
